IPv6 netmasks written out in address form, such as ffff:ffff:ffff:ffff::, are not understood. ConvertLiteralMask only knows the dotted four-octet form and answers 0 for such a mask, so a network given this way ends up looking as if it had no mask at all. Such masks should give their real prefix length, both from ConvertLiteralMask and in the result of launderAddress. IPv6 text that does not parse, or whose set bits are not one unbroken run from the left, should give 0, including mixed colon and dotted text that throws today. Dotted masks must behave as they do now.

ConvertLiteralMask splits its argument on '.' and only does any work when that yields exactly four parts. An IPv6 mask in address form normally has no dots, so the split gives one part, the block is skipped and result stays at its initial 0. The summary states this openly: anything that is not 4 octets returns 0. For IPv6 that is a poor answer, because 0 is also a legitimate prefix length, and nothing tells the caller that the mask was simply not understood.

This matters beyond the method itself. The summary of launderAddress promises to turn a netmask portion into a number of bits, and it probably relies on ConvertLiteralMask for that. Both the replication job extraction and the snap-in's server code launder a network and then ask whether the result is valid for replication, while other snap-in code stores the converted mask directly. A network with a /64 mask spelled out in full would therefore travel on as /0.

I want the support inside ConvertLiteralMask rather than as a second public method that callers must choose between. They hold a string and do not necessarily know its address family, and the signature already fits: a string in, a bit count out. A colon is a reliable sign of the IPv6 form, since no dotted mask contains one. The colon test has to come before the four-part check, because an IPv6 address may end in dotted notation and would then also split into four parts.

For reading the text I prefer IPAddress.TryParse over splitting on ':' by hand. The "::" shorthand, omitted leading zeros and the dotted tail are all fiddly, and the platform parser already handles them. The Try form also fits the existing convention of answering 0 for a mask that is not understood, so colon text that fails to parse does not begin to throw.

Counting is where I deliberately part from the dotted branch. That branch adds up every set bit wherever it stands, so 255.0.255.0 gives 16. Doing the same for IPv6 would turn "::1", which is an address and no mask, into a prefix length of 1. Instead I walk the bytes from the most significant bit and return 0 as soon as a set bit follows a clear one. "::1" then keeps the 0 it gets today. I leave the dotted rule alone, because tightening it would change results that existing callers may depend on.

Taking "ffff:ffff:ffff:ffff::" as an example, the present code sees one part and returns 0; the new code parses sixteen bytes, counts 64 set bits in the first eight, meets only clear bits after that, and returns 64. For "255.255.255.0" there is no colon, so the old path runs and still returns 24. The mixed form "::ffff:255.255.255.0" splits into four parts today, and Byte.Parse throws on "::ffff:255"; under the new code it parses as IPv6, starts with clear bits and returns 0. That exception going away is a difference a caller could notice, and I think it is the better outcome.

The result can now go up to 128, where a dotted mask never exceeds 32. The return type has ample room, but it still has to be checked that whoever keeps the number does not assume an IPv4 range. The validity check on laundered networks should likewise be checked with a full-length mask, since it will now receive the true length. The two summaries and the parameter description also need to mention the IPv6 form, as they speak only of dotted masks at present.

A test should pin 64 for the example above, 128 for eight groups of ffff, 0 for "::", and a length that ends inside a byte, such as "ffff:fe00::" giving 23. It should also pin 0 for "ffff::ffff" and for "ffff:ffff", which has too few groups to parse. On the dotted side, 255.255.255.0 giving 24, 255.0.255.0 giving 16 and a three-octet mask giving 0 guard against drift. One launderAddress case with a spelled-out IPv6 mask would confirm that the whole path works.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Sanitises the supplied IP.  If invalid characters are detected then these
         /// are removed.  If the address is of the form ddd.ddd.ddd.ddd/ddd.ddd.ddd.ddd
-        /// then the netmask portion is converted into a number of bits of netmask.
+        /// then the netmask portion is converted into a number of bits of netmask.  An IPv6
+        /// netmask in address form, such as ffff:ffff:ffff:ffff::, is converted as well.
         /// </summary>
         /// <param name="address">address an IP address such as 169.254.111.92 or 23a.54b.111c.92d </param>
         /// <returns>The sanitised address</returns>
@@ -118,14 +119,22 @@
 
         /// <summary>
         /// Converts from the literal mask to the number of mask bits set.
-        /// If the supplied mask is not 4 octets, then 0 is returned.
-        /// </summary>
-        /// <param name="mask">The netmask in the form ddd.ddd.ddd.ddd</param>
+        /// If a dotted mask is not 4 octets, then 0 is returned.  If an IPv6 mask cannot be
+        /// parsed, or is not one unbroken run of set bits from the left, then 0 is returned.
+        /// </summary>
+        /// <param name="mask">The netmask in the form ddd.ddd.ddd.ddd or ffff:ffff::</param>
         /// <returns>the number of bits set in that mask</returns>
         public static int ConvertLiteralMask(String mask)
         {
             int result = 0;
             String[] parts = mask.Split(new char[] { '.' });
+
+            // Only an IPv6 mask contains a colon. This is tested first, as an IPv6 address may
+            // end in dotted notation and so also split into 4 parts.
+            if (mask.Contains(":"))
+            {
+                return ConvertIPv6Mask(mask);
+            }
 
             // Any count other than 4 parts yields 0. A part that is not a byte in the range 0 to
             // 255 makes Byte.Parse throw.
@@ -150,5 +159,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts from an IPv6 netmask in address form to the number of leading bits set.
+        /// </summary>
+        /// <param name="mask">The netmask in a form such as ffff:ffff:ffff:ffff::</param>
+        /// <returns>the prefix length, or 0 if the text is not a usable IPv6 mask</returns>
+        private static int ConvertIPv6Mask(String mask)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(mask, out parsed))
+            {
+                return 0;
+            }
+
+            int result = 0;
+            Boolean clearBitSeen = false;
+            foreach (byte part in parsed.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        clearBitSeen = true;
+                    }
+                    else if (clearBitSeen)
+                    {
+                        // A set bit after a clear one means there is no prefix length to give.
+                        return 0;
+                    }
+                    else
+                    {
+                        result++;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
